The locker's options panel has room for three rows of four choices, but it lays out every option the open slot has. From the thirteenth on, the tiles run down over the worn item's name and description and out of the bottom of the panel. Let players go through a long list a page at a time, with arrows and a page count beside the title. Opening a slot should show the page holding the worn item, and picking an item should keep the player where they are. Slots with twelve options or fewer should look as they do now.

The options panel is a fixed box, and the grid inside it has a fixed place, but the loop that fills the grid runs from zero to options.Count with no upper limit. Each tile's row is i / PerRow, so the list simply grows downwards. Nothing in the layout stops it when the room ends, and the name of the worn item sits directly underneath.

The numbers show where it breaks. A cell is 170 high with a gap of 12, so rows start every 182 units. Three rows and two gaps come to 534. The grid begins 66 below the panel's top, so three rows end at 600, and the name label starts at 606 in a panel 740 high. Three rows fit with 6 to spare and a fourth does not fit at all.

Take a slot with fifteen options. Under the present lines index 12 gives column 0 and row 3, so its tile sits at x = 0, y = -546 in the grid. Measured from the panel's top that tile covers 612 to 782, which is across the name and description and 42 past the bottom edge. Indexes 13 and 14 land beside it in the same bad row. The accessory lists probably grow as models are added, so this is a limit the screen will meet sooner or later.

The need, then, is a way to show a bounded part of the list and move through it. I choose pages of twelve, four columns by three rows, because that is exactly what the space holds. With fifteen options the first page draws indexes 0 to 11 and the second draws 12 to 14. Index 12 becomes cell 0 of its page and sits at (0, 0), the top left corner, instead of at y = -546.

A scrolling area is the obvious alternative. It needs a mask, a content rect resized on each redraw, and drag handling that has to coexist with clickable tiles. It also needs its scroll position kept over redraws, since the tiles are rebuilt each time. Smaller cells are the other candidate, but they only move the limit and make the character renders harder to read. Pages need one integer of state and reuse the box, label and click helpers the panel is already built with.

The row and cell measures are local constants in Refresh today, while the grid's height in the constructor is a separate literal of 520. That literal is already 14 short of three rows. I move the measures up to the class and derive both the page size and the grid height from them, which makes the height 534. The grid is anchored by its top left corner with an explicit offset, so the tiles should not shift. The extra height probably has no visible effect, since the rect only serves as their parent.

The controls go in the title's row, where there is free width. The title label is 560 wide for a short word, so I narrow it to 360 and put a 184-wide strip at the right, ending at 616 in line with the last column of the grid. It holds an arrow at each end and a counter such as "1 / 2" between them. The arrows are plain "<" and ">" characters, because I do not want to depend on the font carrying special glyphs.

When everything fits on one page the whole strip is hidden, so a slot with twelve options or fewer gains no new controls. On longer lists I hide the arrow that leads nowhere instead of dimming it. A dimmed arrow would still be clickable and would probably play its sound while doing nothing. Wrapping from the last page to the first would avoid that too, but it makes it harder to tell when the whole list has been seen.

Opening a slot should not hide what the character is wearing. Open therefore looks for the worn value among the slot's options and divides its index by the page size. If the item at index 13 of fifteen is worn, 13 / 12 gives page 1 and the highlighted tile is on screen at once. When nothing is worn, the worn value matches the empty choice, which stands first for style and accessories, so page 0 opens.

The worn value may also be missing from the list, for instance if an accessory is worn that the current body does not offer. FindIndex then returns -1, and raising that to zero before the division makes the first page the clear fallback. Clicking the tile of a slot that is already open runs the same code, so it brings the player back to the worn item's page, which seems a useful side effect.

Picking an option does not go through Open, so the page stays put and the tile just clicked stays under the pointer. Turning a page does not change the look either: Turn only moves the page number and redraws. The worn item's name below the grid keeps describing what is worn even while another page is on display. I think that is right, since browsing is not choosing.

Refresh clamps the page to the pages that exist, which keeps the number valid wherever it comes from. The page count is rounded up and never less than one, so an empty list gives one page, no strip and an empty grid, with no negative index. Turn can then stay a bare addition and needs no bounds check of its own. I send page turns through Refresh as well, so that the screen keeps one redraw path. That also redraws the slot tiles, which is more than a page turn strictly needs, but it matches how every other action here works.

The menu constructs the panel with five arguments and afterwards only toggles Root, so neither the constructor's signature nor that property changes. The arrows and counter live under the options panel and follow its visibility. The header comment needs to mention paging, and the worked example beside the tile position has to speak of a cell on the page, since the list index no longer decides the position.

A test should pin the boundaries: twelve options show no strip, thirteen show "1 / 2", twenty-four still make two pages and twenty-five make three. With fifteen options, the second page should hold three tiles with the first in the top left corner, the left arrow visible and the right one hidden. Opening a slot whose worn item is at index 13 should start on the second page, and picking there should leave the page unchanged. On screen I would still check that the counter and arrows line up with the title.

@@ -2,9 +2,10 @@
  * Builds the lobby locker screen: a column of five slot tiles on the left and an options panel on
  * the right, all constructed once in the constructor. The current look lives in _look and the
  * selected slot key in _open. Clicking a tile calls Open, and clicking an option calls Pick, which
- * derives a new look, reports it through the changed callback and redraws. Refresh is the single
- * redraw path: it updates every slot tile, rebuilds the option grid from scratch and rewrites the
- * name and description for the open slot.
+ * derives a new look, reports it through the changed callback and redraws. Options that do not fit
+ * the panel are split into pages: Open starts on the page holding the worn item and the arrows call
+ * Turn. Refresh is the single redraw path: it updates every slot tile, rebuilds the current page of
+ * the option grid from scratch and rewrites the name and description for the open slot.
  */
 namespace Squall.UI;
 
@@ -25,6 +26,15 @@
 /// the lobby stage it dresses.</summary>
 public sealed class LockerPanel
 {
+    // The option grid: a page is the rows that fit between the title and the worn item's name.
+    private const int PerRow = 4;
+    private const int RowsPerPage = 3;
+    private const int PerPage = PerRow * RowsPerPage;
+    private const float Cell = 140f;
+    private const float CellHeight = 170f;
+    private const float Gap = 12f;
+    private const float ArrowSize = 40f;
+
     /// <summary>
     /// Supplies the bodies, palettes, accessory models and thumbnail renders that every list and
     /// icon here is built from.
@@ -42,6 +52,18 @@
     /// </summary>
     private readonly RectTransform _grid;
     private readonly TextMeshProUGUI _gridTitle;
+    /// <summary>
+    /// Holds the page arrows and the counter; Refresh hides it while the open slot's options fit
+    /// on one page.
+    /// </summary>
+    private readonly RectTransform _pager;
+    private readonly GameObject _previous;
+    private readonly GameObject _next;
+    private readonly TextMeshProUGUI _pageLabel;
+    /// <summary>
+    /// Zero-based page of the open slot's options; Refresh clamps it to the pages there are.
+    /// </summary>
+    private int _page;
     private readonly TextMeshProUGUI _name;
     private readonly TextMeshProUGUI _description;
 
@@ -176,17 +198,40 @@
             alignment: TextAlignmentOptions.Left,
             anchor: topLeft,
             position: new Vector2(Pad, -(Pad - 8f)),
-            rect: new Vector2(560f, 40f));
+            rect: new Vector2(360f, 40f));
+        // The pager shares the title's row: an arrow at each end and the counter between them. Its
+        // right edge is at 640 - 24 = 616, in line with the grid's last column.
+        const float PagerWidth = 184f;
+        var p = new GameObject("Pager", typeof(RectTransform));
+        p.transform.SetParent(panel.transform, false);
+        _pager = (RectTransform)p.transform;
+        HudElements.Anchor(
+            _pager,
+            topLeft,
+            new Vector2(640f - Pad - PagerWidth, -(Pad - 8f)),
+            new Vector2(PagerWidth, ArrowSize));
+        _previous = Arrow("Previous", "<", 0f, -1);
+        _next = Arrow("Next", ">", PagerWidth - ArrowSize, 1);
+        _pageLabel = LobbyUi.Label(
+            _pager,
+            string.Empty,
+            22f,
+            LobbyUi.Muted,
+            alignment: TextAlignmentOptions.Center,
+            anchor: new Vector2(0.5f, 0.5f),
+            position: Vector2.zero,
+            rect: new Vector2(PagerWidth - 2 * ArrowSize, ArrowSize));
         var g = new GameObject("Grid", typeof(RectTransform));
         g.transform.SetParent(panel.transform, false);
         _grid = (RectTransform)g.transform;
         // The grid is 640 - 48 + 8 = 600 wide, just enough for four 140-wide cells and three 12
-        // gaps, which total 596.
+        // gaps, which total 596. Three 170-high rows and two gaps make it 534 high, so it runs
+        // from 66 to 600 below the panel's top, and the name starts at 740 - 24 - 54 - 56 = 606.
         HudElements.Anchor(
             _grid,
             topLeft,
             new Vector2(Pad - 4f, -(Pad + 40f + 2f)),
-            new Vector2(640f - 2 * Pad + 8f, 520f));
+            new Vector2(640f - 2 * Pad + 8f, RowsPerPage * CellHeight + (RowsPerPage - 1) * Gap));
         _name = LobbyUi.Label(
             panel.transform,
             string.Empty,
@@ -216,7 +261,47 @@
     private void Open(string slot)
     {
         _open = slot;
+        // Start on the page that holds the worn item; one that is not listed falls back to the
+        // first page.
+        var worn = Worn(slot);
+        var index = Options(slot).FindIndex(o => o.Value == worn);
+        _page = Mathf.Max(0, index) / PerPage;
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the open slot's options by <paramref name="step"/> pages; the look stays as it is.
+    /// </summary>
+    private void Turn(int step)
+    {
+        _page += step;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds one page arrow inside the pager, <paramref name="x"/> from its left edge, that turns
+    /// by <paramref name="step"/> pages when clicked.
+    /// </summary>
+    private GameObject Arrow(string name, string glyph, float x, int step)
+    {
+        var arrow = LobbyUi.Box(
+            _pager,
+            name,
+            LobbyUi.TileDark,
+            new Vector2(0f, 1f),
+            new Vector2(x, 0f),
+            new Vector2(ArrowSize, ArrowSize));
+        LobbyUi.Clickable(arrow, () => Turn(step), _click);
+        LobbyUi.Label(
+            arrow.transform,
+            glyph,
+            24f,
+            Color.white,
+            alignment: TextAlignmentOptions.Center,
+            anchor: new Vector2(0.5f, 0.5f),
+            position: Vector2.zero,
+            rect: new Vector2(ArrowSize, ArrowSize));
+        return arrow.gameObject;
     }
 
     /// <summary>Every item that can be worn in <paramref name="slot"/>: (Value, Label)
@@ -354,26 +439,35 @@
 
         var options = Options(_open);
         var worn = Worn(_open);
-        const int PerRow = 4;
-        const float Cell = 140f;
-        const float CellHeight = 170f;
-        const float Gap = 12f;
         const float Icon = 124f;
-        for (var i = 0; i < options.Count; i++)
+
+        // An arrow shows only when there is a page on its side, and the whole pager only when
+        // there is more than one page.
+        var pages = Mathf.Max(1, (options.Count + PerPage - 1) / PerPage);
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        _pager.gameObject.SetActive(pages > 1);
+        _previous.SetActive(_page > 0);
+        _next.SetActive(_page < pages - 1);
+        _pageLabel.text = $"{_page + 1} / {pages}";
+
+        var first = _page * PerPage;
+        var last = Mathf.Min(first + PerPage, options.Count);
+        for (var i = first; i < last; i++)
         {
             var (value, label) = options[i];
             // An empty worn value matches the empty option, so "None" or "Classic" is highlighted
             // when the slot holds nothing.
             var selected = value == worn;
             var border = selected ? LobbyUi.Yellow : new Color(1f, 1f, 1f, 0.15f);
-            // Cells fill four per row from the top left: for i = 5 the column is 1 and the row is
-            // 1, giving x = 152 and y = -182.
+            // Cells fill four per row from the page's top left: for cell 5 the column is 1 and the
+            // row is 1, giving x = 152 and y = -182.
+            var cell = i - first;
             var tile = LobbyUi.Box(
                 _grid,
                 label,
                 border,
                 new Vector2(0f, 1f),
-                new Vector2((i % PerRow) * (Cell + Gap), -(i / PerRow) * (CellHeight + Gap)),
+                new Vector2((cell % PerRow) * (Cell + Gap), -(cell / PerRow) * (CellHeight + Gap)),
                 new Vector2(Cell, CellHeight));
             var inner = LobbyUi.Box(
                 tile.transform,
